Progress analytics tell us when a market, shop or product was started and completed, but not how long it took. The elapsed values are whole hours counted from account creation, the last evolution or the shop's last build, so subtracting them hides short stages and misjudges the rest.

When a market, shop or product is first completed, also report the whole minutes since it was first started, as an additional design event. Stages with no recorded start, such as those begun before this feature, should report no duration. Existing events, their values and the saved one-time keys must stay as they are.

The progress events carry an elapsed number, and the header comment states what it is: whole hours, counted from account creation, from the last evolution or from a shop's last build. That answers when something happened. It does not answer how long a given market or product kept the player busy, and that is what one needs to judge whether a stage is too short or too long.

One could try to derive it by subtracting the Start value from the Complete value of the same target. Both numbers are already floored to hours, though, so the result can be off by almost an hour either way. For stages that last minutes, it carries hardly any information.

A market shows this well. Suppose evolution 1 is reached 7100 seconds after account creation and evolution 2 at 7300 seconds. The Start for MARKET_1 carries 1, because 7100 seconds is just under two hours, and the Complete for MARKET_1 carries 2. The subtraction says one hour, while the market really took 200 seconds. With a stored start time the new event says 3 minutes.

A product errs the other way. Take a shop built at time 96400, whose product 1 starts at 100000 and completes at 103000. Measured from the last build, the Start is 3600 seconds in and the Complete is 6600 seconds in, and both floor to 1 hour. The difference reads as zero, whereas the product took 3000 seconds, which the duration event reports as 50 minutes.

The cheapest idea is to change the existing score to minutes or to a different base. I rule that out, because whoever reads those events today relies on the current meaning, and historical data would no longer compare with new data. A separate design event leaves the old numbers alone and gives the duration its own path, so the two units never mix under one name.

The next question is where to record the start. Each sender could store its own timestamp, but that repeats the same bookkeeping for markets, shops and products. SendNonRepeatableProgressEvent already sees every one of these events with its status and target, and it already knows whether the event is going out for the first time. Storing the time on Start and reading it on Complete fits there in a few lines and covers all three kinds of target alike.

Sitting inside the one-time branch also settles repeats. A second Start for the same target is ignored by the gate, so it cannot overwrite the first start time. A second Complete is ignored as well, so the duration goes out at most once while the Complete key exists, and it needs no one-time flag of its own. I write the start time next to the flag, before anything is sent, so both are set together.

The start time needs a key that Start and Complete agree on. The existing one-time key ends in the status, so the two differ by design and neither can serve directly. I split the world, level and phase part into GenerateTargetPath and build both keys from it. The one-time key must come out character for character as before, since it is saved on players' devices: for a product it is still ONE_TIME_ANALYTICS, then world, level, phase and status, separated by slashes. If it changed, every event would be sent again. The start times go under their own ANALYTICS/STAGES/TIME_STARTED prefix.

CreateDesignEvent has a similar split to make. It decides whether a target is a Product, a Shop or a Market and which part becomes the value. The duration event should sort targets in exactly the same way, so I move that decision into AddTargetToPath, and each caller supplies its own beginning. Progress events keep Progress and the status in front; durations begin with Duration. The product above therefore arrives as Duration, Product, market and shop, with PRODUCT_1 as the value and 50 as the score.

Players who already have a stage under way need care. Their Start flag exists but no start time does, and the gate will not let that Start through again. When such a stage completes, SendDurationAnalytic finds no key and sends nothing. Falling back to account creation would produce a plausible but wrong number, so silence is better here. The same rule covers a product that is completed without ever having been started, for instance if a shop skips a tier.

A stage may also start and complete in the same moment, and then the duration is 0. I send that, because it is true, and it is distinct from the missing case, which produces no event at all. I do not special-case a clock that moves backwards. The hour values are plain differences of the same clock, and a negative duration would at least be recognisable as bad data rather than dressed up as a zero.

The event for a shop's first build across all markets is a Start whose target is only the shop id. It passes through the same gate, so a start time is stored for it as well. As far as I can tell no Complete is sent for that target, so the value is probably never read. Excluding it would need an extra condition or parameter for the sake of one small integer per shop, so I accept it and say so in the comment there.

For callers nothing changes in how the class is used. The gameplay system still calls Initialize and SubscribeToEvents, and everything I touch is private. What does become noticeable is on the analytics side: one additional design event after the first Complete of a target whose start is known, and one more stored integer per first Start. The header comment should describe both, since it is where the one-time gate is explained.

A test with a fake provider and a controllable clock should pin four things. A Start followed by a Complete 3000 seconds later yields one Duration event with score 50, after the two existing events for that Complete. Repeating either one leaves that result alone. A Complete without a stored start yields only the progress event and its copy. And the one-time keys and Progress paths for a market, a shop and a product match the present strings exactly, because that is the part of the refactoring that could do silent harm.

@@ -6,7 +6,9 @@
  * values in those events are whole hours, counted from account creation, from the last evolution
  * or from a shop's last build. Progress events go through SendNonRepeatableProgressEvent, which
  * writes one PlayerPrefs key per event so each is sent at most once while that key exists,
- * together with a design-event copy; retention and video milestones skip that gate.
+ * together with a design-event copy; retention and video milestones skip that gate. The first
+ * Start of a target also stores its time, and the first Complete of the same target then sends a
+ * duration design event with the whole minutes between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -272,9 +274,25 @@
 		/// </summary>
 		private static string GenerateNonRepeatableAnalyticKey(ProgressEvent progressEvent)
 		{
+			return "ONE_TIME_ANALYTICS/" + GenerateTargetPath(progressEvent) + "/" + progressEvent.status;
+		}
+
+		/// <summary>
+		/// Key that holds the time of a target's first Start. It leaves out the status, so the
+		/// Complete for the same target finds the time its Start has stored.
+		/// </summary>
+		private static string GenerateStartTimeKey(ProgressEvent progressEvent)
+		{
+			return "ANALYTICS/STAGES/TIME_STARTED/" + GenerateTargetPath(progressEvent);
+		}
+
+		/// <summary>
+		/// Builds world, then /level and /phase only when present. Stored keys depend on this
+		/// format, so changing it would send one-time events again.
+		/// </summary>
+		private static string GenerateTargetPath(ProgressEvent progressEvent)
+		{
 			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append("ONE_TIME_ANALYTICS");
-			stringBuilder.Append("/");
 			stringBuilder.Append(progressEvent.world);
 			if (progressEvent.HasLevel)
 			{
@@ -287,9 +305,6 @@
 				stringBuilder.Append("/");
 				stringBuilder.Append(progressEvent.phase);
 			}
-
-			stringBuilder.Append("/");
-			stringBuilder.Append(progressEvent.status);
 
 			return stringBuilder.ToString();
 		}
@@ -303,10 +318,21 @@
 			if (PlayerPrefs.GetInt(nonRepeatableKey) != 1)
 			{
 				PlayerPrefs.SetInt(nonRepeatableKey, 1);
+				if (progressEvent.status == ProgressEvent.EStatus.Start)
+				{
+					// Only the first Start gets here, so a repeated one never moves the start time.
+					PlayerPrefs.SetInt(GenerateStartTimeKey(progressEvent), _timeController.Time);
+				}
+
 				_analyticsProvider.SendEvent(progressEvent);
 
 				DesignEvent designEvent = CreateDesignEvent(progressEvent);
 				_analyticsProvider.SendEvent(designEvent);
+
+				if (progressEvent.status == ProgressEvent.EStatus.Complete)
+				{
+					SendDurationAnalytic(progressEvent);
+				}
 			}
 			else
 			{
@@ -315,15 +341,25 @@
 		}
 
 		/// <summary>
-		/// Maps a progress event to a design-event path that begins with Progress and the status.
+		/// Maps a progress event to a design-event path that begins with Progress and the status,
+		/// followed by the target. Score is passed through unchanged.
+		/// </summary>
+		private DesignEvent CreateDesignEvent(ProgressEvent progressEvent)
+		{
+			List<string> valueString = new List<string> {"Progress", progressEvent.status.ToString()};
+			string valueDouble = AddTargetToPath(valueString, progressEvent);
+
+			return new DesignEvent(valueDouble, null, valueString, progressEvent.score);
+		}
+
+		/// <summary>
+		/// Appends the target of a progress event to a design-event path and returns the value.
 		/// With both level and phase, the path adds Product, world and level, and phase is the
 		/// value. With level only, it adds Shop and world, and level is the value. Otherwise it
-		/// adds Market, and world is the value. Score is passed through unchanged.
-		/// </summary>
-		private DesignEvent CreateDesignEvent(ProgressEvent progressEvent)
-		{
-			List<string> valueString = new List<string> {"Progress", progressEvent.status.ToString()};
-
+		/// adds Market, and world is the value.
+		/// </summary>
+		private static string AddTargetToPath(List<string> valueString, ProgressEvent progressEvent)
+		{
 			string valueDouble;
 
 			if (progressEvent.HasLevel && progressEvent.HasPhase)
@@ -347,7 +383,7 @@
 				valueDouble = progressEvent.world;
 			}
 
-			return new DesignEvent(valueDouble, null, valueString, progressEvent.score);
+			return valueDouble;
 		}
 
 		/// <summary>
@@ -423,7 +459,8 @@
 		private void SendShopBuiltForTheFirstTimeAnalytic(string shopId)
 		{
 			// Hours since account creation. Only the shop id is the target, with no market in the
-			// key, so this event fires once per shop across all markets.
+			// key, so this event fires once per shop across all markets. This target is never
+			// completed, so no duration follows from it.
 			int elapsedTimeSinceAccountCreation = Mathf.FloorToInt((_timeController.Time - AccountCreationTime) / 60f / 60f);
 
 			ProgressEvent progressEvent = new ProgressEvent(ProgressEvent.EStatus.Start, shopId, elapsedTimeSinceAccountCreation);
@@ -451,7 +488,8 @@
 		{
 			// For any evolution above 0, the previous market is completed before the new one
 			// starts: evolution 2 sends Complete MARKET_1, then Start MARKET_2. Evolution 0 sends
-			// only Start MARKET_0.
+			// only Start MARKET_0. Both carry the account age in hours; the time spent in the
+			// completed market goes out separately as its duration event.
 			bool isEvolutionMissing = evolution > 0;
 
 			int elapsedTimeSinceAccountCreation = Mathf.FloorToInt((_timeController.Time - AccountCreationTime) / 60f / 60f);
@@ -473,6 +511,26 @@
 			_analyticsProvider.SendEvent(retentionDayEvent);
 		}
 
+		/// <summary>
+		/// Sends how long a completed market, shop or product took, in whole minutes since its
+		/// first Start. Without a stored start time, as for stages started before these times were
+		/// recorded, nothing is sent.
+		/// </summary>
+		private void SendDurationAnalytic(ProgressEvent completeEvent)
+		{
+			string startTimeKey = GenerateStartTimeKey(completeEvent);
+			if (!PlayerPrefs.HasKey(startTimeKey))
+			{
+				return;
+			}
+
+			int elapsedMinutes = Mathf.FloorToInt((_timeController.Time - PlayerPrefs.GetInt(startTimeKey)) / 60f);
+
+			List<string> valueString = new List<string> {"Duration"};
+			string valueDouble = AddTargetToPath(valueString, completeEvent);
+			_analyticsProvider.SendEvent(new DesignEvent(valueDouble, null, valueString, elapsedMinutes));
+		}
+
 		private void SendWatchedVideosAnalytic(int milestone)
 		{
 			string[] tags = {"Videos", "Watched", "Milestones"};
